ImmutablePolyTree can only be flattened whole. InOrder() always walks every branch to the bottom, and its result carries no depth, so a caller who wants just the upper levels of a tree has to write its own recursion over Trunk and Branches.

Let InOrder also be called with a maximum depth, as InOrder(int maxDepth), counted in branch levels below the node it is called on. Zero gives only that node's trunk. The values keep the order of InOrder(), and deeper nodes are not walked. A negative depth is rejected with ArgumentOutOfRangeException. InOrder() itself must not change.

InOrder() returns Trunk concatenated with the result of calling InOrder() on every element of Branches. The recursion has no stopping condition other than running out of branches, so the only question a caller can ask is "give me everything below this node". The result is a flat IEnumerable<T>, and nothing in it says which level a value comes from. Once the tree is flattened, the depth is gone.

The lazy evaluation does not help here, although it looks as if it might. Each branch is yielded in full before its next sibling, so values from deep nodes come before values from shallow ones. Take the tree from the existing comment: trunk [1,2], branch A with trunk [3] and a child holding [4], and branch B with trunk [5]. InOrder() gives 1,2,3,4,5. A caller who wants the root and its direct branches needs 1,2,3,5, but Take(4) gives 1,2,3,4, which contains the grandchild and loses B. No prefix of the sequence is the right answer, so the limit has to be applied during the walk.

I want this to be an overload of InOrder rather than a method with a new name, because the order is the same and only the extent differs. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would need a special value meaning "no limit". Keeping InOrder() exactly as it is avoids both problems. I also prefer not to return values paired with their level. That would make every caller filter the result, and the deep nodes would still be walked.

The depth is relative to the node the method is called on, which suits a recursive type where any branch is itself a complete tree. Each step down passes maxDepth - 1. When maxDepth is 0, the set of branches to follow is the empty collection, so only Trunk contributes. For the example tree, a depth of 0 gives 1,2, a depth of 1 gives 1,2,3,5, and a depth of 2 gives 1,2,3,4,5, the same as InOrder(). Any larger depth also gives the full sequence, because the walk simply runs out of branches first.

I choose between the empty collection and Branches instead of returning Trunk directly at depth 0. That way there is one return expression with the same shape as in InOrder(), and the result is always a lazy concatenation. The recursion cannot reach a negative value by itself: at 0 there are no branches left to call it on, so the lambda that subtracts 1 never runs.

A negative depth has no sensible meaning. Treating it as 0 would hide a miscalculation in the caller, and treating it as unlimited would return far more than was asked for. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The method is not an iterator block, so the check runs at the call itself and not at the first MoveNext, which puts the failure where the mistake is. The exception type needs the System namespace, which has to be imported.

Two comments need to follow. The header says the tree is flattened through InOrder, and it should now mention that this can be done whole or down to a depth. The summary on InOrder() should say that it covers the whole tree and point to the limited form. The serialized form is not affected, since I only add a method and no data member.

Tests should pin the three results for the example tree at depths 0, 1 and 2, and equality with InOrder() for a depth well beyond the height, such as int.MaxValue. B's 5 appearing at depth 1 is the important check, because it shows that the limit prunes by level and does not cut the sequence short. Empty should give no values at any non-negative depth. Finally, a call with -1 should throw without the result being enumerated.

@@ -1,9 +1,10 @@
 /*
  * Represents a tree where each node holds a trunk of values and an ordered set of child branches,
- * and flattens it through InOrder. Nodes are set only in constructors and exposed read-only. They
- * serialize as a data contract, and any unknown members from the incoming data are kept in
- * ExtensionData.
+ * and flattens it through InOrder, either whole or down to a given depth. Nodes are set only in
+ * constructors and exposed read-only. They serialize as a data contract, and any unknown members
+ * from the incoming data are kept in ExtensionData.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -75,7 +76,8 @@
 		
 
 		/// <summary>
-		/// Order the tree as an IEnumerable, so we going to the left in-order
+		/// Order the tree as an IEnumerable, so we going to the left in-order.
+		/// This covers the whole tree; pass a maximum depth to leave out the deeper branches.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<T> InOrder()
@@ -84,6 +86,32 @@
 			// Example: trunk [1,2] with branches A(trunk [3], branch [4]) and B(trunk [5]) gives
 			// 1,2,3,4,5.
 			return Trunk.Concat(Branches.SelectMany(branch => branch.InOrder()));
+		}
+
+		/// <summary>
+		/// Order the tree in the same way as InOrder(), but only down to the given depth. Nodes
+		/// below that depth are not walked.
+		/// </summary>
+		/// <param name="maxDepth">
+		/// The number of branch levels to follow below this node. Zero gives only this node's trunk.
+		/// </param>
+		/// <returns>The trunk values of all nodes within the depth.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+		public IEnumerable<T> InOrder(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must not be negative.");
+			}
+
+			// The depth is relative to this node, so each branch gets one level less.
+			// Example: trunk [1,2] with branches A(trunk [3], branch [4]) and B(trunk [5]) gives
+			// 1,2 for depth 0, 1,2,3,5 for depth 1 and 1,2,3,4,5 for depth 2 or more.
+			ImmutableCollection<ImmutablePolyTree<T>> branchesToFollow = maxDepth == 0
+				? ImmutableCollection<ImmutablePolyTree<T>>.Empty
+				: Branches;
+
+			return Trunk.Concat(branchesToFollow.SelectMany(branch => branch.InOrder(maxDepth - 1)));
 		}
 
 		/// <summary>
